The indicator's teardown hides problems. OnDestroy always tries to unhook from HApi's item-activation event, even when Start returned early or HApi is not in use and nothing was subscribed. Any exception that unhooking throws is swallowed without a trace. Teardown should only undo a subscription that was really made, and a failed unhook should be reported as a warning without breaking destruction.

Start subscribes OnItemActivated to HApi.Economy.OnCustomizationItemActivated only on one path: the "newAward" key exists, its value is true, and GameController.Instance.UseHApi is true. OnDestroy ignores all of that. It always runs the unsubscribe inside a try whose catch block is empty. So when the badge flag is missing or false, or when HApi is off, teardown still reaches into HApi.Economy for no reason. If that access throws, for example because HApi was never set up or has already been torn down, the exception vanishes. The same silence covers the case that matters: a real subscription that could not be removed. Nothing in the log would explain a later stray callback.

The fix has two parts. First, the indicator records that it subscribed, with a private bool set right after the += in Start. Second, OnDestroy checks that bool before touching HApi. If it is set, OnDestroy still unsubscribes inside a try, but the catch takes the exception and logs a Debug.LogWarning with its message, naming the indicator and the event. I considered checking GameController.Instance.UseHApi again in OnDestroy. That does not match Start's real condition, because Start also returns early on the flag, and during scene unload GameController.Instance may already be gone. The field describes exactly what happened, so it is the cleaner test. I also don't want to rethrow. Unity destruction should not be interrupted by an event-bus failure, and the old comment already made that intent clear. Only the silence changes. I use System.Exception fully qualified because the file has no using System.

Edge cases. The field is cleared at the end of OnDestroy whether or not the unsubscribe succeeded, so a second teardown call would not try again. When Start never runs, for example on an object destroyed before its first frame, the field stays false and OnDestroy does nothing. That is correct because nothing was subscribed. The OnGameStart += DisableItself subscription is outside this task and stays as it is. The comment above the try becomes false and has to be rewritten to say the failure is reported rather than ignored.

Take a scene with no "newAward" key. Start calls DisableItself and returns. Today OnDestroy still evaluates HApi.Economy, and any exception there is silently dropped. With the change, OnDestroy returns immediately and never touches HApi. Now take "newAward" set to true with UseHApi true, where HApi throws while unsubscribing at unload. Today nothing is logged. With the change, a warning appears that starts with "NewShopItemIndicator: could not unsubscribe from HApi item activation: " followed by the exception message, and destruction completes.

A test should check three things. Destroying an indicator whose flag is false makes no HApi access. Destroying a subscribed indicator removes the handler, so a later activation no longer clears the flag. A throwing unsubscribe produces exactly one warning and no exception escapes OnDestroy.

@@ -49,6 +49,7 @@
             if (GameController.Instance.UseHApi)
             {
                 HApi.Economy.OnCustomizationItemActivated += OnItemActivated;
+                _subscribedToItemActivated = true;
             }
             GameController.Instance.OnGameStart += DisableItself;
         }
@@ -89,16 +90,28 @@
             DisableItself();
         }
 
+        // Set only once Start has actually hooked OnItemActivated into HApi.
+        private bool _subscribedToItemActivated;
+
         void OnDestroy()
         {
-            // Any exception from HApi while unsubscribing during teardown is caught and ignored.
-            try {
-            HApi.Economy.OnCustomizationItemActivated -= OnItemActivated;
+            // Nothing to undo when Start returned early or HApi is not in use.
+            if (!_subscribedToItemActivated)
+            {
+                return;
             }
-            catch
+
+            // HApi may already be torn down when the scene unloads; report the failure
+            // instead of hiding it, but never let it break destruction.
+            try
             {
-
+                HApi.Economy.OnCustomizationItemActivated -= OnItemActivated;
             }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("NewShopItemIndicator: could not unsubscribe from HApi item activation: " + e.Message);
+            }
+            _subscribedToItemActivated = false;
         }
     }
 }
